The category E branches of RapidcountTValidator repeat the same scaffolding four times. Each cargo offset decodes the prefix into a production month with its own copy of the arithmetic. Every device is added with its own `Add` call. The revision rule for 11-character serials is written out as nested if/else blocks that duplicate the same `Add` lines in both arms. Adding a model window means copying all of this again, and the copies can drift apart.

The family branches should be reworked so that:
- the month decoding happens in one place;
- paired plain and Banking devices are added together;
- each layout and revision rule reads as a single condition.

The devices, their order and the Successor handoff must stay exactly as they are.

Today, once a serial is category E and its prefix and suffix both parse, `Validate` walks a fixed chain of offsets: Crd2424, Crd3737, Crd2525, Crd1919, Crd1313. The four date-based branches each open with the same five lines: subtract a literal offset (3737, 2525, 1919 or 1313) from `prefix`, take `offset / 100` as the month and `2000 + offset % 100` as the year, then build `new DateTime(year, month, 1)`. Only the literal differs. Four copies of month arithmetic are four places where a slip such as `% 10` instead of `% 100` would quietly move a whole family into the wrong window. The branches would still compile and still look plausible.

The second repetition is the layout rule. In the Crd3737 family (both the T250R2 window and the May 2013 window), in Crd2525 and in Crd1919, the code checks `banknote.Success`. If it is set, the code opens a second `if` on `GetRevision(banknote)` and adds devices inside it. The `else` arm then repeats the same `Add` lines, or a different model's lines. For T250R2 the two arms add exactly the same pair, so thirteen lines express one condition: the 10-character form, or the 11-character form with revision C. On top of that, every plain model and its Banking twin are added by two separate `validation.Add(new ValidationResult { Device = typeof(...) })` statements.

I want one private helper that turns a prefix and a numeric offset into the production month. I also want one helper that adds any number of device types in the order given. With those in place, each family body only states its windows and which models they select.

For the offset I pass plain integers (3737, 2525, 1919, 1313), the same literals the branches subtract today. The branches already pass `CargoOffset.Crd3737` and the others to `ContainsProductionDate`, so passing the enum member is tempting. But that enum is defined elsewhere, and its underlying values are probably not these four-digit numbers. Casting it would be a guess, so the literals stay where they are.

The adding helper takes the list and a `params Type[]` and loops over the array in order. That keeps the observable order intact: the plain device is always passed first and the Banking device second, exactly as the two `Add` calls run today. Single-device cases such as T575 Removable, T200R1 and T100 go through the same helper, so every addition in the method reads the same way.

I considered a table-driven rule list of windows, suffix bounds and device types. The windows do not fit a uniform row shape:
- February 2011 is split by suffix at 60 and 61.
- May 2011 counts for T200 only up to suffix 100.
- October 2011 with suffix 191 to 200 must win over the wider T250R2 range, and it only does because it is tested first.

A table would need a predicate per row plus an ordering guarantee. That would hide the very precedence the existing comments take care to explain. Keeping the if/else chains and shrinking their bodies preserves those comments and their meaning.

The rewritten layout conditions must short-circuit exactly as the nested code did. For T250R2 the new condition is `!banknote.Success || GetRevision(banknote) == "C"`. `GetRevision(banknote)` is evaluated only when the 11-character match succeeded, which is also the only time the nested code evaluated it. For T275 and T200 the two arms add different models. There I test `!banknote.Success` first for the 10-character model. The revision-gated 11-character model goes in an `else if`, which reaches the same outcomes without nesting. For Crd1919 the revision rule folds into the existing `d >= new DateTime(2011, 1, 1)` condition. The inner gate is only reached after that date test passes, so `GetRevision` is still called only in the same situations.

The inner revision checks look redundant. Each offset branch is only entered when `GetRevision(match3)` is empty or the family's letter. In the 11-character layout the revision is probably always a letter, so the inner check probably always holds. I still keep the checks. `GetRevision` is defined elsewhere and I have not confirmed its exact return values. Dropping the checks would make this a behavioural change rather than a restructuring.

The decoding helper builds the `DateTime` with the same arguments as before. If some prefix ever produced a month of 0 or 13, the constructor throws `ArgumentOutOfRangeException` now and still will. `ContainsProductionDate` probably rules such prefixes out before the branch is entered, but that still has to be checked. It is a separate question, and I deliberately leave it alone.

First example: a 10-character serial with prefix 4748 and suffix 195 in the Crd3737 family. The present lines compute offset 1011, month 10, year 2011, so d is October 2011. Suffix 195 falls in 191 to 200, so one `ValidationResult` for `RapidcountT225R1Device` is added. With the new lines, `GetProductionMonth(prefix, 3737)` returns October 2011, the first window still matches, and `AddDevices` appends the same single result.

Second example: prefix 4250 gives offset 513, which is May 2013, and the last Crd3737 window applies. For a 10-character serial the present lines add T275R1 and then T275R1 Banking. The new lines take the `!banknote.Success` arm and pass those two types in that order. For an 11-character serial with revision C, both versions add T275Vd followed by T275Vd Banking. For any other revision both add nothing. The outer branch condition would probably have routed such a serial elsewhere anyway.

Nothing public changes. The class keeps its `Successor` property and its `Validate` signature. The program builds a `RapidcountTValidator`, sets its `Successor` to the bc850 validator and relies on `Validate` filling the shared list, and that keeps working. The call to `Successor?.Validate(serial, validation)` at the end of the method stays as it is, so the successor still sees the same list after this validator's additions. The class header comment and the in-branch comments describe windows and outcomes, not code shape, so they remain accurate. The worked examples in the branch comments still hold for the new decoding helper.

A test should pin the complete list contents and order for one serial per window. That means:
- the October 2011 T225R1 carve-out;
- February 2011 at suffix 60 versus 61;
- a March 2011 serial in the Crd3737 family, which must add nothing;
- May 2011 at suffix 100 versus 101 for T200;
- both layouts for T250R2, T275, T200 and T225R1;
- both T100 windows plus October 2009, which must add nothing.

It should also confirm that a stub successor receives the same list instance with the expected entries already present.

@@ -47,32 +47,27 @@
                     // E level appears also in the 24xx rapid serial range
                     if (ContainsProductionDate(GetSerialPrefix(match3), CargoOffset.Crd2424) && GetRevision(match3) == "G")
                     {
-                        validation.Add(new ValidationResult { Device = typeof(RapidcountT575RemovableDevice) });
+                        AddDevices(validation, typeof(RapidcountT575RemovableDevice));
                     }
                     else if(ContainsProductionDate(GetSerialPrefix(cargo), CargoOffset.Crd3737) && (GetRevision(match3) == string.Empty || GetRevision(match3) == "C" )) // calculation of production date // 37 appears to be unique offset within cargo qualities
                     {
                         // Example: prefix 4748 gives offset 1011, month 10, year 2011. With suffix
                         // 195 that is October 2011 inside the 191 to 200 window, so it yields
                         // T225R1.
-                        var offset = prefix - 3737;
-                        var month = offset / 100;
-                        var year = 2000 + offset % 100;
-
-                        var d = new DateTime(year, month, 1);
+                        var d = GetProductionMonth(prefix, 3737);
 
                         // This window is tested first, so October 2011 serials with suffix 191 to
                         // 200 never reach the later T250R2 range that also covers that month.
                         if (d == new DateTime(2011, 10, 1) && suffix >= 191 && suffix <= 200)
                         {
-                            validation.Add(new ValidationResult { Device = typeof(RapidcountT225R1Device) });
+                            AddDevices(validation, typeof(RapidcountT225R1Device));
                         }
                         else if (d >= new DateTime(2009, 12, 1) && d <= new DateTime(2011, 1, 1) 
                             || d == new DateTime(2011, 2, 1) && suffix <= 60)
                         {
                             // && binds tighter than ||, so the condition reads as December 2009
                             // through January 2011, or February 2011 with a suffix up to 60.
-                            validation.Add(new ValidationResult { Device = typeof(RapidcountT250R1Device) });
-                            validation.Add(new ValidationResult { Device = typeof(RapidcountT250R1BankingDevice) });
+                            AddDevices(validation, typeof(RapidcountT250R1Device), typeof(RapidcountT250R1BankingDevice));
                         }
                         else if (d == new DateTime(2011, 2, 1) && suffix >= 61 
                             || d >= new DateTime(2011, 6, 1) && d <= new DateTime(2013, 4, 1))
@@ -80,36 +75,22 @@
                             // This branch covers February 2011 from suffix 61 on, or June 2011
                             // through April 2013; March to May 2011 match no branch. In the
                             // 11-character form only revision C adds T250R2.
-                            if (banknote.Success)
+                            if (!banknote.Success || GetRevision(banknote) == "C")
                             {
-                                if (GetRevision(banknote) == "C")
-                                {
-                                    validation.Add(new ValidationResult { Device = typeof(RapidcountT250R2Device) });
-                                    validation.Add(new ValidationResult { Device = typeof(RapidcountT250R2BankingDevice) });
-                                }
-                            }
-                            else
-                            {
-                                validation.Add(new ValidationResult { Device = typeof(RapidcountT250R2Device) });
-                                validation.Add(new ValidationResult { Device = typeof(RapidcountT250R2BankingDevice) });
+                                AddDevices(validation, typeof(RapidcountT250R2Device), typeof(RapidcountT250R2BankingDevice));
                             }
                         }
                         else if (d >= new DateTime(2013, 5, 1))
                         {
                             // From May 2013 on, the 11-character form with revision C gets the Vd
                             // pair, while 10-character serials get the R1 pair.
-                            if (banknote.Success)
+                            if (!banknote.Success)
                             {
-                                if (GetRevision(banknote) == "C")
-                                {
-                                    validation.Add(new ValidationResult { Device = typeof(RapidcountT275VdDevice) });
-                                    validation.Add(new ValidationResult { Device = typeof(RapidcountT275VdBankingDevice) });
-                                }
+                                AddDevices(validation, typeof(RapidcountT275R1Device), typeof(RapidcountT275R1BankingDevice));
                             }
-                            else
+                            else if (GetRevision(banknote) == "C")
                             {
-                                validation.Add(new ValidationResult { Device = typeof(RapidcountT275R1Device) });
-                                validation.Add(new ValidationResult { Device = typeof(RapidcountT275R1BankingDevice) });
+                                AddDevices(validation, typeof(RapidcountT275VdDevice), typeof(RapidcountT275VdBankingDevice));
                             }
                         }
                     }
@@ -118,16 +99,12 @@
                         // Example: prefix 3036 gives offset 511, month 5, year 2011. May 2011 only
                         // counts with a suffix up to 100, so a 10-character serial with suffix 80
                         // leads to T200R2.
-                        var offset = prefix - 2525;
-                        var month = offset / 100;
-                        var year = 2000 + offset % 100;
-
-                        var d = new DateTime(year, month, 1);
+                        var d = GetProductionMonth(prefix, 2525);
 
                         if (d >= new DateTime(2009, 12, 1) && d <= new DateTime(2011, 1, 1)
                             || d == new DateTime(2011, 2, 1) && suffix <= 60)
                         {
-                            validation.Add(new ValidationResult { Device = typeof(RapidcountT200R1Device) });
+                            AddDevices(validation, typeof(RapidcountT200R1Device));
                         }
                         else if (d == new DateTime(2011, 2, 1) && suffix >= 61
                             || d >= new DateTime(2011, 6, 1)
@@ -135,16 +112,13 @@
                         {
                             // In the 11-character form only revision B adds T200Vd. March and
                             // April 2011, and May 2011 with a suffix above 100, add nothing.
-                            if (banknote.Success)
+                            if (!banknote.Success)
                             {
-                                if (GetRevision(banknote) == "B")
-                                {
-                                    validation.Add(new ValidationResult { Device = typeof(RapidcountT200VdDevice) });
-                                }
+                                AddDevices(validation, typeof(RapidcountT200R2Device));
                             }
-                            else
+                            else if (GetRevision(banknote) == "B")
                             {
-                                validation.Add(new ValidationResult { Device = typeof(RapidcountT200R2Device) });
+                                AddDevices(validation, typeof(RapidcountT200VdDevice));
                             }
                         }
                     }
@@ -152,25 +126,12 @@
                     {
                         // Example: prefix 2030 gives offset 111, month 1, year 2011, which is the
                         // first month accepted for T225R1.
-                        var offset = prefix - 1919;
-                        var month = offset / 100;
-                        var year = 2000 + offset % 100;
+                        var d = GetProductionMonth(prefix, 1919);
 
-                        var d = new DateTime(year, month, 1);
-
-                        if (d >= new DateTime(2011, 1, 1))
+                        // In the 11-character form only revision D adds T225R1.
+                        if (d >= new DateTime(2011, 1, 1) && (!banknote.Success || GetRevision(banknote) == "D"))
                         {
-                            if (banknote.Success)
-                            {
-                                if (GetRevision(banknote) == "D")
-                                {
-                                    validation.Add(new ValidationResult { Device = typeof(RapidcountT225R1Device) });
-                                }
-                            }
-                            else
-                            {
-                                validation.Add(new ValidationResult {Device = typeof(RapidcountT225R1Device)});
-                            }
+                            AddDevices(validation, typeof(RapidcountT225R1Device));
                         }
                     }
                     else if (ContainsProductionDate(GetSerialPrefix(cargo), CargoOffset.Crd1313) && (GetRevision(match3) == string.Empty || GetRevision(match3) == "A" )) // 13 appears to be unique offset within extended serial number range
@@ -178,16 +139,12 @@
                         // Two separate windows qualify. For example, prefix 2522 gives offset
                         // 1209, December 2009, which yields T100, while prefix 2322 gives October
                         // 2009 and adds nothing.
-                        var offset = prefix - 1313;
-                        var month = offset / 100;
-                        var year = 2000 + offset % 100;
-
-                        var d = new DateTime(year, month, 1);
+                        var d = GetProductionMonth(prefix, 1313);
 
                         if (d >= new DateTime(2009, 12, 1) && d <= new DateTime(2011, 3, 1)
                             || d >= new DateTime(2013, 10, 1) && d <= new DateTime(2015, 3, 1))
                         {
-                            validation.Add(new ValidationResult { Device = typeof(RapidcountT100Device) });
+                            AddDevices(validation, typeof(RapidcountT100Device));
                         }
                     }
                 }
@@ -195,5 +152,26 @@
             }
             Successor?.Validate(serial, validation);
         }
+
+        // Decodes the production month from a serial prefix: the prefix minus the cargo offset
+        // gives month * 100 + two-digit year, e.g. 4748 - 3737 = 1011 for October 2011.
+        private static DateTime GetProductionMonth(int prefix, int cargoOffset)
+        {
+            var offset = prefix - cargoOffset;
+            var month = offset / 100;
+            var year = 2000 + offset % 100;
+
+            return new DateTime(year, month, 1);
+        }
+
+        // Adds one result per device type, in the order given, so a plain model and its
+        // Banking variant always appear together and in that order.
+        private static void AddDevices(IList<ValidationResult> validation, params Type[] devices)
+        {
+            foreach (var device in devices)
+            {
+                validation.Add(new ValidationResult { Device = device });
+            }
+        }
     }
 }
